Scoring an explosion under the tag rule is work the host probably repeats for every overlapping character on every tick, so it is a natural place to look for speed. Today the only check on it uses one victim and a single repeated contact. A faster version that miscounts with several victims, or over a long overlap, would still pass. The tests should cover several victims touched in turn for a whole explosion, and a victim reached only partway through, and should check the returned answers and the banked scores. Game behaviour must not change.

The kind of work I have in mind is speed on a hot path, and the path these tests touch is ExplosionCollision on HorseRuleset. It takes a detonator and a victim and answers whether this contact counts. The detonator in the test has ActionDurationTicks set to 90, so a real explosion probably asks the same question about the same pair many times. The file itself has no hot path worth tuning, so the useful step here is to make the path safe to tune.

At present the tag test calls ExplosionCollision twice with the same pair, expects true and then false, completes the explosion, updates the rules once and expects 8 banked for the detonator and 0 for the victim. The comment beside the score gives the sum: (5 - 1) * (1 victim + 1). That is a sound check of one victim, but it says very little about how victims are remembered.

The obvious ways to make such a method cheaper are all about that memory: keep only the last victim, use a small fixed buffer, or settle the set of victims on the first tick. Each of these can be wrong while the present test stays green. Remembering only the last victim is the clearest case. The first call stores the victim and returns true, the second finds the same one and returns false, and the score comes out at 8 exactly as expected.

With two victims touched in turn, that same shortcut fails at once. On the first tick both contacts return true, and the memory then holds the second victim. On the next tick the first victim is compared with the second, does not match, and is counted again. A test that expects true only on the first tick sees a true where it wants false and stops there. So interleaving the contacts matters more than merely having more victims.

The second gap is timing. A blast can reach a character after it has already been overlapping another for a while. An implementation that fixes its victims on the first tick passes an interleaved test, because there everyone is present from the start. I therefore want a separate case where one victim is in contact for the first half of the explosion and a second is reached only afterwards. The second must still count, and from then on neither may count again.

For expected values I extend the sum already written in the test. Two victims give (5 - 1) * (2 + 1) = 12 and three give (5 - 1) * (3 + 1) = 16. I write these as literal numbers in the cases and do not compute them from the count, so a mistake in a formula cannot hide inside the test. The rule's own code still has to agree with that reading of the sum; running the new cases settles it, and if they disagree the comment deserves a second look before anything else.

Those totals are all above the maximum score of 5 that the setup assigns, as 8 already is, so the new rounds should end on the same update and bank in the same way. I keep one explosion per test for that reason. A second explosion after completion would depend on what the rule resets when a round ends, which is a different question and probably needs its own setup.

The setup is the awkward part. The level, the rule set and the detonator's state all sit inside the one test, and three tests now need them. I move that into TagRound, which takes the number of players and hands back the screen together with the rules. The floor square stays where it is in the text, and the detonator keeps its sphere of radius 1 centred one unit up and its unbanked score of 5. Copying the block into each test would let the copies drift apart.

I give the helper its own name and do not overload Host. The play tests look Host up by name through reflection and invoke it with a single player count, so a second method of that name would make the lookup ambiguous and break them at run time, not at compile time. Host itself keeps its name, its one parameter and what it returns. The rules come back through an out parameter because the tests need the HorseRuleset type to call the explosion methods.

The length of the explosion becomes a constant, ExplosionTicks, still 90, because it now has two uses: the detonator's action duration and the number of times the contacts are repeated. As a constant it converts to whatever numeric type ActionDurationTicks has, just as the bare 90 does. In the existing single-victim test the one repeated call becomes 89 repeats after the first, each expected to be false, so the old check is contained in the new one.

In numbers, the single-victim test makes 90 calls where it makes 2 today, with one true, and still expects 8 and 0. The interleaved test makes 180 calls for two victims and 270 for three, with exactly two and three true answers, all on the first tick. These loops do no stepping of the rules between contacts; they exercise the bookkeeping and not the movement of a live round. I accept that, since it keeps a failure easy to read.

Completing the explosion and checking the banked scores is the same for both new tests, so AssertBanked does it: the detonator gets the expected total and every other player has 0. Checking all the victims matters, since a slip in indexing could credit one of them. I considered measuring time or allocations directly, but a time limit is fragile across machines, and I have no basis for an allocation figure. Pinning the answers is what lets someone change the method for speed with confidence.

@@ -2,7 +2,8 @@
  * Checks the game's rules on the host side with no window or network. Host builds a stub
  * dedicated-server screen, installs it as CurrentGame.GameScreen, fills NetManager.Instance's game
  * info, and then makes the characters and a PSServer whose players have no connection. The tests
- * drive explosion scoring, perk buying and an admin chat command directly on these objects.
+ * drive explosion scoring (one or several victims, in contact for a whole explosion), perk buying
+ * and an admin chat command directly on these objects.
  */
 using System.Reflection;
 using AdvancedModelSystem;
@@ -19,6 +20,11 @@
 // its characters, as the dedicated server has.
 public class GameTests
 {
+    /// <summary>
+    /// How long the detonator's explosion lasts, and so how often a test repeats a contact.
+    /// </summary>
+    const int ExplosionTicks = 90;
+
     /// <summary>
     /// A stub screen: always a dedicated server, with no chat, client or local player, and with
     /// player setup, map and rule changes ignored.
@@ -57,10 +63,13 @@
         return screen;
     }
 
-    [Fact]
-    public void TagRuleScoresAKillAndEndsTheRoundAtTheMaximumScore()
-    {
-        Screen screen = Host(2);
+    /// <summary>
+    /// Hosts a round under the tag rule with a maximum score of 5. Player 0 is the detonator, about
+    /// to explode on the tag square; every other player can be a victim.
+    /// </summary>
+    static Screen TagRound(int players, out HorseRuleset rules)
+    {
+        Screen screen = Host(players);
         NetManager.Instance.GameInfo.MaxScore = 5;
         Vector3[] corners = { new Vector3(-5, 0, -5), new Vector3(5, 0, -5), new Vector3(5, 0, 5), new Vector3(-5, 0, 5) };
         // A 10 by 10 floor square at height 0, made of two upward triangles that index into the
@@ -69,24 +78,89 @@
         Level.Instance = new Level { MeshPartOctree = new MeshPartOctree(new[] { new MeshPartEntity(tag, 0, 0) }), PowerUps = new GameObject[0] };
         // The level content names its tag meshes; Level.Read fills this field from them.
         typeof(Level).GetField("m_tagPoints", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Level.Instance, new ushort[] { 0 });
-        HorseRuleset rules = new HorseRuleset();
+        rules = new HorseRuleset();
         screen.RuleSet = rules;
         rules.PlayerJoined(0);
 
-        PSServerCharacter detonator = screen.Server.Players[0], victim = screen.Server.Players[1];
+        PSServerCharacter detonator = screen.Server.Players[0];
         // A sphere of radius 1 centred one unit above the floor, so it rests on the tag square.
         detonator.Character.OuterCollisionSphere = new CollisionSphere(1, Matrix.CreateTranslation(0, 1, 0));
         detonator.CurrentFrameState.UnbankedScore = 5;
-        detonator.CurrentFrameState.ActionDurationTicks = 90;
+        detonator.CurrentFrameState.ActionDurationTicks = ExplosionTicks;
+        return screen;
+    }
+
+    /// <summary>
+    /// Completes the detonator's explosion and checks that it alone has banked a score.
+    /// </summary>
+    static void AssertBanked(Screen screen, HorseRuleset rules, int victims, float expected)
+    {
+        PSServerCharacter detonator = screen.Server.Players[0];
+        rules.ExplosionCompleted(detonator);
+        rules.Update(0.016f);
+
+        Assert.Equal(expected, detonator.StateStack.PeekState().BankedScore);
+        for (byte i = 1; i <= victims; i++)
+            Assert.Equal(0f, screen.Server.Players[i].StateStack.PeekState().BankedScore);
+    }
+
+    [Fact]
+    public void TagRuleScoresAKillAndEndsTheRoundAtTheMaximumScore()
+    {
+        HorseRuleset rules;
+        Screen screen = TagRound(2, out rules);
+        PSServerCharacter detonator = screen.Server.Players[0], victim = screen.Server.Players[1];
         Assert.True(rules.ExplosionCollision(detonator, victim));
-        // The same victim is counted only once per explosion.
-        Assert.False(rules.ExplosionCollision(detonator, victim));
+        // The same victim is counted only once per explosion, however long the two overlap.
+        for (int tick = 1; tick < ExplosionTicks; tick++)
+            Assert.False(rules.ExplosionCollision(detonator, victim));
         rules.ExplosionCompleted(detonator);
         rules.Update(0.016f);
 
         // (5 - 1) * (1 victim + 1), banked by the holder's team when the round ends.
         Assert.Equal(8f, detonator.StateStack.PeekState().BankedScore);
         Assert.Equal(0f, victim.StateStack.PeekState().BankedScore);
+    }
+
+    // The scores are (5 - 1) * (victims + 1).
+    [Theory]
+    [InlineData(2, 12f)]
+    [InlineData(3, 16f)]
+    public void TagRuleCountsEachVictimOnceWhenTheirContactsInterleave(int victims, float expected)
+    {
+        HorseRuleset rules;
+        Screen screen = TagRound(victims + 1, out rules);
+        PSServerCharacter detonator = screen.Server.Players[0];
+        // Every victim is touched in turn on every tick, so remembering only the last one is not
+        // enough: each counts on the first tick and never again.
+        for (int tick = 0; tick < ExplosionTicks; tick++)
+            for (byte i = 1; i <= victims; i++)
+                Assert.Equal(tick == 0, rules.ExplosionCollision(detonator, screen.Server.Players[i]));
+
+        AssertBanked(screen, rules, victims, expected);
+    }
+
+    [Fact]
+    public void TagRuleCountsAVictimReachedPartwayThroughTheExplosion()
+    {
+        HorseRuleset rules;
+        Screen screen = TagRound(3, out rules);
+        PSServerCharacter detonator = screen.Server.Players[0];
+        PSServerCharacter early = screen.Server.Players[1], late = screen.Server.Players[2];
+        Assert.True(rules.ExplosionCollision(detonator, early));
+        for (int tick = 1; tick <= ExplosionTicks / 2; tick++)
+            Assert.False(rules.ExplosionCollision(detonator, early));
+
+        // The victims are not settled by the first contact: a new one still counts, once.
+        Assert.True(rules.ExplosionCollision(detonator, late));
+        for (int tick = ExplosionTicks / 2 + 1; tick < ExplosionTicks; tick++)
+        {
+            Assert.False(rules.ExplosionCollision(detonator, early));
+            Assert.False(rules.ExplosionCollision(detonator, late));
+        }
+
+        // (5 - 1) * (2 victims + 1)
+        AssertBanked(screen, rules, 2, 12f);
     }
 
     [Fact]
